On the mission party screen the summary totals jump to their new numbers the moment they are set. A player who swaps a unit or moves to another party cannot see whether attack, defence, speed, cost or movement went up or down. Let each total count briefly from the number on screen to the new one, with the duration adjustable in the inspector. Reading a total back must still give the new value at once. Clearing the console, the first value shown, and values set while the console is hidden should still appear immediately.

Today every total takes the same short route. The setter stores its backing field and then assigns the label text in the next statement, so the old number is gone before the player can compare it with the new one. Nothing holds what the label showed before, and nothing runs over time to move it. That is the whole cause of the abrupt display, and any solution has to supply both of those pieces.

The getters need to stay out of this. MissionPartyManager reads power back and branches on whether it is zero, so if the stored field itself crept upwards, that branch would see numbers that no party has. I therefore leave the backing fields as they are: power, attack, defense, speed, cost and move are assigned in full inside the setter, and only the text on screen lags behind.

The moving part needs a little state for each label: the number showing, the number the count started from, the number it is heading for, and when it began. Five labels with those values each would be a pile of loose fields on the component, so I put them in a small private nested class, RollingTotal, with one instance per label. The instances come from field initialisers and receive their label on the call that shows a value. That way a setter works even if it runs before the component's own start-up code.

Attack is the awkward label, because power and attack both write to it. If each had its own counter, the two would fight over the text on every frame. They share _attackTotal instead, which keeps the existing rule that whichever was set last is the one shown. The comment above power gains the detail that the label counts towards that value.

Sharing one counter raises a timing question. If a caller sets attack and then power in the same frame, with different numbers, and does so on every frame, a counter that restarted inside the setter would start over forever and never arrive. So Roll only notes the wanted number, and Step compares it with the current destination once per frame. Only the last value before the step counts, and setting an unchanged value repeatedly leaves a running count alone.

A coroutine for each change is the obvious alternative. I prefer a plain Update, because a coroutine has to be stopped and restarted whenever a new value interrupts it, and it cannot be started on an inactive object. With Update, an interruption is simple: the next step takes the number on screen as the new starting point and heads for the new destination, with no jump back.

For time I use Time.realtimeSinceStartup rather than adding up frame deltas. A menu may probably be open while the game's time scale is reduced, and the totals should not freeze there. It also handles a console that is hidden in the middle of a count: when Update runs again after the duration has passed, the elapsed time is already long enough and the final number is written straight away.

A value that arrives while the component is disabled or its object is inactive needs separate care, since no Update will run to carry it to the label. ShowTotal checks enabled and activeInHierarchy and writes the number directly in that case, as the setters do now. A screen prepared while hidden therefore opens with finished totals.

The first value is special too. Until something has been written, the counter has no idea what text the label carries, and counting up from an invented zero would be misleading. Roll therefore writes the first value at once. One small consequence is that if attack and power are both set for the first time in the same frame with different numbers, the label shows the first and then counts across to the second. It still ends on the last one set, so I accept that.

ClearInfo stays immediate. DockMissionDismissCheckPopup calls it, and an emptied console that counted down slowly would look as if it still held the old party. Each label is snapped to 0, which also sets the counter's destination to 0, so a count already in progress cannot overwrite the cleared text on a later frame. As now, the stored totals are not touched. A value set afterwards counts up from 0, even when it equals the one shown before the clear.

Take power going from 1200 to 1500 on a visible console. Under the present lines the label reads 1500 as soon as the setter returns. Under the new ones, reading power gives 1500 immediately, while the label still reads 1200, passes roughly 1350 halfway through the default 0.3 seconds, and is set to exactly 1500 at the end. Going from 1500 down to 1200 passes through the same range in reverse.

Move needs its floor kept. The setter passes Mathf.FloorToInt of the stored value, so 3.7 still ends up as 3 and the count runs over whole numbers. Changing move from 3.2 to 3.7 wants 3 both times and the label does not stir, while 3.7 to 5.1 goes from 3 by way of 4 to 5. The getter still returns the unrounded float.

The arithmetic has two traps. Interpolating in float would lose the last digits of large totals, and subtracting two ints could overflow, so the difference is taken in double, and the last write uses the integer destination itself. A duration of zero would mean dividing by zero, so Step compares the elapsed time with the duration first. With RollSeconds at zero or below, the first step after a change writes the final number, which gives a designer a way to switch the counting off.

A test should set a first value and expect the text at once, then set a second and check that the getter has it immediately while the label arrives only after the duration. It should also set the same value on every frame and confirm that the count finishes, alternate attack and power within a frame and expect the last one, call ClearInfo partway through and expect 0 to hold on later frames, and set a value on an inactive console. The default of 0.3 seconds is my own judgement of what feels brief, and it still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
- * Holds the summary totals for the mission party screen; each property setter stores its value and
- * writes it straight to a UILabel, so reading it back gives the last value set. It also tracks
+ * Holds the summary totals for the mission party screen; each property setter stores its value at
+ * once, so reading it back gives the last value set, while the UILabel counts from the number it
+ * shows to the new one over RollSeconds. The first value, values set while the console is hidden
+ * and ClearInfo are written to the labels without counting. It also tracks
  * which slot list belongs to the centered party. SetSlot stores the per-party lists, after which
  * UpdateSlots switches lists when the party name, such as "Party2", changes.
  */
@@ -21,6 +23,72 @@
 	private float _move;
 
 	/// <summary>
+	/// One total as its label shows it. Roll only notes the wanted number and Step moves the label
+	/// towards it, so of several values given between two steps only the last one counts.
+	/// </summary>
+	private class RollingTotal {
+		private UILabel _label;
+		private bool _written;
+		private int _wanted;
+		private int _from;
+		private int _to;
+		private int _shown;
+		private float _startTime;
+
+		public void Roll (UILabel label, int value) {
+			// Nothing has been shown yet, so there is no number to count from.
+			if (!_written) {
+				Snap (label, value);
+				return;
+			}
+			_wanted = value;
+		}
+
+		public void Snap (UILabel label, int value) {
+			_label = label;
+			_wanted = value;
+			_to = value;
+			Write (value);
+		}
+
+		public void Step (float now, float duration) {
+			if (_wanted != _to) {
+				_from = _shown;
+				_to = _wanted;
+				_startTime = now;
+			}
+			if (_shown == _to) {
+				return;
+			}
+
+			float elapsed = now - _startTime;
+			if (elapsed >= duration) {
+				Write (_to);
+				return;
+			}
+
+			// double: float would drop the last digits of large totals, int could overflow.
+			int next = (int)(_from + ((double)_to - _from) * (elapsed / duration));
+			if (next != _shown) {
+				Write (next);
+			}
+		}
+
+		private void Write (int value) {
+			_label.text = value.ToString ();
+			_shown = value;
+			_written = true;
+		}
+	}
+
+	// One per label; power and attack share the Attack label and so share its total.
+	private readonly RollingTotal _attackTotal = new RollingTotal ();
+	private readonly RollingTotal _defenseTotal = new RollingTotal ();
+	private readonly RollingTotal _speedTotal = new RollingTotal ();
+	private readonly RollingTotal _costTotal = new RollingTotal ();
+	private readonly RollingTotal _moveTotal = new RollingTotal ();
+
+	/// <summary>
 	/// 現在のパーティコンテナ
 	/// </summary>
 	[SerializeField]
@@ -60,7 +128,13 @@
 	private UILabel Move;
 
 	/// <summary>
-	/// power and attack both write to the Attack label, so whichever was set last is shown.
+	/// Seconds a label takes to count to a new total; zero or less shows it on the next Update.
+	/// </summary>
+	[SerializeField]
+	private float RollSeconds = 0.3f;
+
+	/// <summary>
+	/// power and attack both write to the Attack label, which counts to whichever was set last.
 	/// </summary>
 	public int power {
 		get {
@@ -68,7 +142,7 @@
 		}
 		set {
 			_power = value;
-			this.Attack.text = this._power.ToString ();
+			ShowTotal (_attackTotal, this.Attack, this._power);
 		}
 	}
 
@@ -78,7 +152,7 @@
 		}
 		set {
 			_attack = value;
-			this.Attack.text = this._attack.ToString ();
+			ShowTotal (_attackTotal, this.Attack, this._attack);
 		}
 	}
 
@@ -88,7 +162,7 @@
 		}
 		set {
 			_defense = value;
-			this.Defence.text = this._defense.ToString ();
+			ShowTotal (_defenseTotal, this.Defence, this._defense);
 		}
 	}
 
@@ -98,7 +172,7 @@
 		}
 		set {
 			_speed = value;
-			this.Speed.text = this._speed.ToString ();
+			ShowTotal (_speedTotal, this.Speed, this._speed);
 		}
 	}
 
@@ -108,7 +182,7 @@
 		}
 		set {
 			_cost = value;
-			this.Command.text = this._cost.ToString ();
+			ShowTotal (_costTotal, this.Command, this._cost);
 		}
 	}
 
@@ -119,7 +193,7 @@
 		set {
 			_move = value;
 			// Move is shown floored: 3.7 displays as "3".
-			this.Move.text = string.Format ("{0}", Mathf.FloorToInt (_move));
+			ShowTotal (_moveTotal, this.Move, Mathf.FloorToInt (_move));
 		}
 	}
 
@@ -148,6 +222,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every label one step towards its total. Real time is used so that the count also
+	/// finishes while the time scale is zero.
+	/// </summary>
+	void Update ()
+	{
+		float now = Time.realtimeSinceStartup;
+		_attackTotal.Step (now, RollSeconds);
+		_defenseTotal.Step (now, RollSeconds);
+		_speedTotal.Step (now, RollSeconds);
+		_costTotal.Step (now, RollSeconds);
+		_moveTotal.Step (now, RollSeconds);
+	}
+
+	/// <summary>
+	/// Starts the count to value, or writes it at once while no Update runs to carry it out.
+	/// </summary>
+	private void ShowTotal (RollingTotal total, UILabel label, int value)
+	{
+		if (enabled && gameObject.activeInHierarchy) {
+			total.Roll (label, value);
+		} else {
+			total.Snap (label, value);
+		}
+	}
+
 	private string _lastPartyStr;
 	/// <summary>
 	/// Skips work when the party name repeats; otherwise "Party2" picks the second stored list, and
@@ -178,10 +278,11 @@
 	}
 
 	public void ClearInfo(){
-		Attack.text = "0";
-		Defence.text = "0";
-		Command.text = "0";
-		Speed.text = "0";
-		Move.text = "0";
+		// Snap also ends a running count, so it cannot write over the zeros later.
+		_attackTotal.Snap (Attack, 0);
+		_defenseTotal.Snap (Defence, 0);
+		_costTotal.Snap (Command, 0);
+		_speedTotal.Snap (Speed, 0);
+		_moveTotal.Snap (Move, 0);
 	}
 }
